The reason attributes contain two kinds of member: the flags themselves and the ones added for the inventory movement screen, which reuse a flag's key. Which screen member stands for which flag is only written in a comment, so code cannot ask. Anything that lists the attributes or compares a screen member with a flag must repeat that mapping by hand. Let callers obtain the flag behind any member, with flags giving themselves. Existing members, numbers, names and keys must stay as they are.

The enum mixes reason flags with members that exist for the inventory movement screen. A screen member carries no number or name that ties it to its flag; it only repeats the flag's key. Required is 18 with key 16384, and RequireOffice is 14 with the same key. To C# these are two unrelated values, so comparing them gives false, although the summary says that one stands for the other. The correspondence lives in one long sentence of that summary, where no code can use it.

That matters as soon as something works with members and not with single keys. The movement details view model takes the key of HasFromAndToWarehouses and of Required, converts it to an integer and looks for it in the reason's attributes, which works because the key is shared. But code that walks all values to offer each flag once meets 16384 twice and has nothing to tell it which of the two is the flag. Going through the display name does not help, since the summary already warns that several members share one and the screen members declare none.

I want the mapping as a small extension method beside the enum, GetReasonFlag, which takes any member and returns the flag. A switch over the six screen members states the pairs exactly as the summary does now, and the default branch returns the argument. The alternative the code suggests is to compare keys at run time and take the lowest member with the same key. That would need reflection over the attributes and would make the answer depend on the numbering, which the summary itself describes as out of order. Making the screen members true aliases with equal numbers is worse: it would change their values, and two enum names with one value cannot be told apart afterwards.

With examples: today HasFromAndToWarehouses offers its number 15 and its key "64", and a reader has to consult the comment to get to RequireWarehouse. With the method, HasFromAndToWarehouses.GetReasonFlag() gives RequireWarehouse, and Required gives RequireOffice. RequireOffice gives RequireOffice, so a caller can recognise a flag by checking that the result equals the input, and listing only those values yields each flag once.

A few edges follow from the default branch. Calling the method twice gives the same result as calling it once, because every returned flag falls through to the default. A number cast to the enum that no member has, say 99, comes back as 99 and does not throw. I prefer that to an exception, since the method answers a question about the six screen members and has no reason to validate anything else.

The comments have to move along. Once the pairs are in code, keeping them in the summary as well would leave two lists to maintain, so the summary points to the method and adds that a key does not identify a member either. The one thing that would be lost is the hint that Required means the office, which its name does not say, so that goes onto the member itself. Above the first screen member I put a short remark that a new one needs a case in the switch, because forgetting it would make the member pass silently as a flag.

A test should pin down the six pairs, and for every value of the enum that the member and its flag carry the same key; that second check also catches a wrong pair. It should further check that the flags of all values have no key in common, which fails when a future screen member lacks its case. Numbers, names and keys in the attributes are untouched, so the view model's lookups get the same integers as before. It still has to be checked that no extension class of the same name exists in this namespace.

@@ -6,10 +6,9 @@
     /// Integer values are set explicitly and out of order, and the keys are powers of two from 1 up
     /// to 16384. For example, RequireProjectCode is 6 with key 4. Several members share the display
     /// name "RequireReasonComment", so that name does not identify a member. The members added for
-    /// the inventory movement screen take the key of the flag they stand for: HasFromAndToWarehouses
-    /// is RequireWarehouse, HasObsoleteWarehouse AllowWarehouse, UseMovementReason
-    /// RequireReasonComment, UseReasonAsInstruction AllowReasonComment, HasVessel RequireVessel and
-    /// Required (the office) RequireOffice.
+    /// the inventory movement screen take the key of the flag they stand for, so a key does not
+    /// identify a member either. Use
+    /// <see cref="InventotyHistoryReasonAttributeExtensions.GetReasonFlag"/> to get that flag.
     /// </summary>
     public enum InventotyHistoryReasonAttribute
     {
@@ -43,12 +42,17 @@
         RequireVessel = 13,
         [EnumValueData(Name = "RequireOffice", KeyValue = "16384")]
         RequireOffice = 14,
+        // The members for the inventory movement screen start here. Each one repeats the key of the
+        // flag it stands for and needs a case in GetReasonFlag.
         [EnumValueData(KeyValue = "64")]
         HasFromAndToWarehouses = 15,
         [EnumValueData(KeyValue = "32")]
         HasObsoleteWarehouse = 16,
         [EnumValueData(KeyValue = "8192")]
         HasVessel = 17,
+        /// <summary>
+        /// The office is required.
+        /// </summary>
         [EnumValueData(KeyValue = "16384")]
         Required = 18,
         [EnumValueData(KeyValue = "16")]
@@ -56,4 +60,32 @@
         [EnumValueData(KeyValue = "8")]
         UseReasonAsInstruction = 20,
     }
+
+    public static class InventotyHistoryReasonAttributeExtensions
+    {
+        /// <summary>
+        /// Returns the flag that a member for the inventory movement screen stands for. Any other
+        /// value is returned unchanged.
+        /// </summary>
+        public static InventotyHistoryReasonAttribute GetReasonFlag(this InventotyHistoryReasonAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case InventotyHistoryReasonAttribute.HasFromAndToWarehouses:
+                    return InventotyHistoryReasonAttribute.RequireWarehouse;
+                case InventotyHistoryReasonAttribute.HasObsoleteWarehouse:
+                    return InventotyHistoryReasonAttribute.AllowWarehouse;
+                case InventotyHistoryReasonAttribute.HasVessel:
+                    return InventotyHistoryReasonAttribute.RequireVessel;
+                case InventotyHistoryReasonAttribute.Required:
+                    return InventotyHistoryReasonAttribute.RequireOffice;
+                case InventotyHistoryReasonAttribute.UseMovementReason:
+                    return InventotyHistoryReasonAttribute.RequireReasonComment;
+                case InventotyHistoryReasonAttribute.UseReasonAsInstruction:
+                    return InventotyHistoryReasonAttribute.AllowReasonComment;
+                default:
+                    return attribute;
+            }
+        }
+    }
 }
